When the monthly rate is missing or outside 0 to 100, or the filter's method is unsupported, the expense calculation quietly carries on and the statement shows wrong or zero amounts. Warn about each case with enough context to trace it, leaving the calculated figures unchanged.

The rate for the start month is read inside a try whose catch holds only an ignore comment, so a failed read leaves otv at 0 and nothing says so. Just after that, otv is clamped to the range 0 to 100, again silently. At the end, sonuc is returned the same way whether a method did the summing or none applied; the latter gives a plain 0. In all three cases a wrong setting in the filter looks like a genuine expense figure, and whoever checks the statement has nothing to start from.

I keep every fallback and only make it visible. Throwing would be stricter, but it would break statements that come out today. I use Trace from System.Diagnostics because it needs no logger passed to the constructor, which the server and the budget calculation both call. The cost is that the host has to have a trace listener attached for the warnings to be kept, which still has to be checked. The range check has to come before the clamp, since afterwards the configured value is gone. The method warning is an else on the method chain, so it fires only when no branch has run.

Take a December start with only eleven rates. Reading Rates[11] throws and otv is 0, now as before, but a warning now gives the month, the method, Tur, Kategori and the exception. With a January rate of 150, otv still ends up as 100, and the warning states 150. A rate of exactly 0 or 100 is valid and stays quiet.

The calculation is called once per category, for example "Genel Giderler" and then "Personel Giderleri", so one bad rate repeats its warning for each. I accept that, because each message names the amount affected. The rate is checked whatever the method, so a method that never weights anything can warn too; the method number in the text lets a reader dismiss it. A test should attach a listener and pin down one warning each for a missing rate, for 150, for -5 and for method 7, none for 0 and 100, and unchanged return values throughout.

@@ -7,6 +7,7 @@
  * Net adds 0. Any exception while summing is swallowed, so that part adds nothing to the result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrivoVel.Application.IncomeStatement;
@@ -55,10 +56,18 @@
             else if (baslangic.Month == 12)
                 otv = filter.Rates[11];
         }
-        catch
-        {
-            // ignore
-        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"No rate could be read for {baslangic:yyyy-MM}, 0 is used " +
+                $"(method {filter.Method}, {Tur} / {Kategori}): {ex.GetType().Name}: {ex.Message}");
+        }
+
+        // Reported before the clamp below, while otv still holds the configured value.
+        if (otv is < 0 or > 100)
+            Trace.TraceWarning(
+                $"Rate {otv} for {baslangic:yyyy-MM} is outside 0 to 100 and is clamped " +
+                $"(method {filter.Method}, {Tur} / {Kategori}).");
 
         // Clamps the rate to 0..100; for example, 150 becomes 100 and -5 becomes 0. This keeps any
         // weighted part between zero and the full sum.
@@ -268,6 +277,12 @@
                 // ignore
             }
         }
+        else
+        {
+            // No branch above handles this method, so nothing was summed.
+            Trace.TraceWarning(
+                $"Method {filter.Method} is not supported, 0 is returned for {Tur} / {Kategori}.");
+        }
 
         // The result can be a mix of full sums and otv-weighted sums, depending on filter.Method.
         return sonuc;
